The search screen has no useful failure path. If the search-data request throws, the exception escapes the load and the screen stays in its loading state. A null response is dropped silently. A category list that is missing, or has no name field to sort by, crashes the load. One station that fails its check aborts the whole load. Opening the search can crash the app from the async command if navigation or the station load fails. Every such failure should end the loading state and leave a readable message that the screen can bind to and show.

Today `LoadData` sets `IsLoading = true`, awaits `RadioTvService.GetSearchData(Type)` and then works through the result. None of that is guarded. If the request throws, for example because there is no network, the exception leaves `LoadData` before `IsLoading` is reset. Whatever binds to `IsLoading` then keeps spinning. A null result takes the other branch: it clears `IsLoading` and returns without saying why the screen is empty. In both cases `IsLoaded` stays false, so a later call retries, and that part is fine. What is missing is a clear end state and an explanation.

I want one place where a failure reason lives, so the page can bind to it the same way it binds to `Categories`. I will add a string property on the view model with the same `SetValue` pattern the file already uses for `Categories`. It is null while there is no failure. Every entry point clears it at the start, so a stale message from a previous attempt does not linger after a retry succeeds. Raising a dialog from the view model would be the other option. That would tie the class to a page, and the rest of this class only exposes state. A bindable property fits better.

The awkward part is catching a failed request without knowing the declared type of the result. I cannot declare `result` before a `try` block and assign it inside. Wrapping the whole body of `LoadData` in a `try` would re-indent every line of the category processing. So I keep the task returned by `GetSearchData`, await it inside a `try`, and read `.Result` once the await has completed. By then the task has succeeded, so `.Result` does not block and does not wrap anything. `GetSearchData` is probably an async method, so its failures are carried inside the task rather than thrown at the call. That still needs checking. A synchronous throw would still escape, as it does now.

On a failed request the catch sets a message, resets `IsLoading` and returns. `IsLoaded` stays false, which keeps the existing retry-on-next-call behaviour. Say the request throws with the message "No such host is known" while `Type` is `Types.Radio`. Today that exception leaves the method and `IsLoading` stays true. With the change the message becomes "Could not load the Radio categories: No such host is known", `IsLoading` is false and `IsLoaded` is still false.

A null result keeps its existing path. The only difference is that it now sets "No Radio search data was returned." (or the TV equivalent, since the text uses `Type`) just before the existing `IsLoading = false`. The comment above the `IsLoaded` assignment already explains that a null result leaves `IsLoaded` false. I extend it to name the new failure cases too, so it stays true.

Two things inside the processing can also throw. First, `result.Categories.OrderBy(...)` throws if the categories list is null. In that case there is nothing to show. I treat it as a failed load with its own message, checked right after the fetch and before anything touches `Categories`. That way the collection the page shows is not cleared for nothing.

Second, the sort key is found by name through `TypeDescriptor`, first for `TranslateService.CurrentLanguageCode` and then for "en". If both lookups return null, the lambda calls `GetValue` on null, and the `NullReferenceException` surfaces in the middle of `ToList`. Failing the whole load over a sort order seems wrong. The categories themselves are fine. So when neither property exists, I skip the sort and keep the order the server sent. The popular-category handling below it does not depend on the sort and still moves id 0 to the end.

The station check runs `RadioTvService.CheckRadioTv(x)` for each entry through `ForEach`. One throwing station currently aborts the loop. It also aborts everything after it: the delay, the property-changed notification, the `IsLoading` reset and the `IsLoaded` flag. This happens even though `Categories` is already filled. I wrap each call so that a bad station is counted and skipped. If any fail, the message reports how many, for example "2 of 40 stations could not be checked." The categories are still marked loaded in that case, because they were loaded. `CheckRadioTv` is called without `await`, so it is probably synchronous. If it turns out to return a task, its failures would not surface here at all, and that is worth confirming.

`OpenSearchAction` is `async void`, run from a `Command`. Anything it throws goes nowhere a caller can observe, and on Xamarin that usually ends the process. Three steps can fail: building the station list from `MainViewModel.GetInstance().RadioTvs`, navigation, and `LoadData` on the new `RadioTvsPageViewModel`. I wrap the body and report the failure through the same property.

I distinguish failure before navigation from failure after it. Before navigation the search page never opened. `RadioTvsPageViewModel.isFocusSearch` was possibly already set to true, and it is static, so it would otherwise make the next unrelated opening of the list page grab the search focus. In that branch I reset it to false and report that the search could not be opened. After navigation the page is showing and only its list failed, so the message says the list could not be loaded and the focus flag is left alone. The page has presumably consumed it by then.

The flag that marks navigation as done is set after the `if`/`else if` on `Type`, not inside the branches. An unexpected `Type` that navigates nowhere therefore still counts as past that step, exactly as today, where it goes on to `LoadData` regardless. I keep the type-to-string mapping and its comment unchanged. Nothing outside the class changes its signature: `LoadData` still returns a `Task`, `OpenSearchCommand` is unchanged, and callers that awaited `LoadData` before no longer see an exception from a request whose task faults.

A test should pin down several cases. A `GetSearchData` that throws must leave `IsLoading` false, `IsLoaded` false and a message naming the type. A null result must set the "No ... search data was returned." text. A result with null `Categories` must not clear an already filled `Categories` collection. Missing language properties must give the server's order with id 0 still last. A `CheckRadioTv` that throws for one station must still leave `IsLoaded` true when the server is connected, and the count must appear in the message. For the command, a navigation failure must reset `isFocusSearch` to false. A successful second call after any failure must leave the message null.

@@ -37,6 +37,14 @@
         }
         ObservableCollection<CategoryItemViewModel> categories;
         public Types Type { get; set; }
+
+        // Describes why the last load or search attempt failed; null when nothing went wrong.
+        public string SearchErrorMessage
+        {
+            get => searchErrorMessage;
+            set => SetValue(ref searchErrorMessage, value);
+        }
+        string searchErrorMessage;
         #endregion
 
         #region Commands
@@ -49,24 +57,46 @@
         #region Methods
         private async void OpenSearchAction()
         {
-            // Any Type other than Radio is matched against "tv".
-            string type = Type == Types.Radio ? "radio" : "tv";
-            List<RadioTv> radiosTvs = MainViewModel.GetInstance().RadioTvs.Where(x => x.Model.Type == type).Select(x => x.Model).ToList();
-
-            MainViewModel.GetInstance().RadioTvsPageViewModel = new RadioTvsPageViewModel(radiosTvs, null, Type);
-            RadioTvsPageViewModel.isFocusSearch = true;
-            if (Type == Types.Radio)
-            {
-                await NavigationService.Navigate(Pages.RadioTvsPage);
-            }
-            else if (Type == Types.TV)
-            {
-                await NavigationService.Navigate(Pages.RadioTvsPage);
-            }
-
-            // Loading runs after navigation completes, into the view model just stored on
-            // MainViewModel.
-            await MainViewModel.GetInstance().RadioTvsPageViewModel.LoadData(radiosTvs);
+            SearchErrorMessage = null;
+            bool navigated = false;
+            try
+            {
+                // Any Type other than Radio is matched against "tv".
+                string type = Type == Types.Radio ? "radio" : "tv";
+                List<RadioTv> radiosTvs = MainViewModel.GetInstance().RadioTvs.Where(x => x.Model.Type == type).Select(x => x.Model).ToList();
+
+                MainViewModel.GetInstance().RadioTvsPageViewModel = new RadioTvsPageViewModel(radiosTvs, null, Type);
+                RadioTvsPageViewModel.isFocusSearch = true;
+                if (Type == Types.Radio)
+                {
+                    await NavigationService.Navigate(Pages.RadioTvsPage);
+                }
+                else if (Type == Types.TV)
+                {
+                    await NavigationService.Navigate(Pages.RadioTvsPage);
+                }
+                navigated = true;
+
+                // Loading runs after navigation completes, into the view model just stored on
+                // MainViewModel.
+                await MainViewModel.GetInstance().RadioTvsPageViewModel.LoadData(radiosTvs);
+            }
+            catch (Exception ex)
+            {
+                // This runs from a command as async void, so nothing may escape; the failure
+                // is reported through SearchErrorMessage instead.
+                if (!navigated)
+                {
+                    // The search page never opened, so the focus request must not carry over
+                    // to the next time the list page is shown.
+                    RadioTvsPageViewModel.isFocusSearch = false;
+                    SearchErrorMessage = $"Could not open the {Type} search: {ex.Message}";
+                }
+                else
+                {
+                    SearchErrorMessage = $"Could not load the {Type} list for search: {ex.Message}";
+                }
+            }
         }
 
 		#endregion
@@ -78,8 +108,28 @@
                 return;
 
             IsLoading = true;
-            var result = await RadioTvService.GetSearchData(Type);
-            
+            SearchErrorMessage = null;
+
+            // A failed request ends loading and leaves IsLoaded false, so the next call retries.
+            var request = RadioTvService.GetSearchData(Type);
+            try
+            {
+                await request;
+            }
+            catch (Exception ex)
+            {
+                SearchErrorMessage = $"Could not load the {Type} categories: {ex.Message}";
+                IsLoading = false;
+                return;
+            }
+            var result = request.Result;
+
+            if (result != null && result.Categories == null)
+            {
+                SearchErrorMessage = $"The {Type} search data contains no categories.";
+                IsLoading = false;
+                return;
+            }
 
             if (result != null)
             {
@@ -89,7 +139,10 @@
                 if (prop == null)
                     prop = TypeDescriptor.GetProperties(typeof(Category)).Find("en", false);
 
-                result.Categories = result.Categories.OrderBy(x => prop.GetValue(x)).ToList();
+                // Without either property there is no sort key; the categories keep the order
+                // the server sent rather than failing the whole load.
+                if (prop != null)
+                    result.Categories = result.Categories.OrderBy(x => prop.GetValue(x)).ToList();
                 // The category with id 0 is moved to the end of the sorted list and given the
                 // theme accent color and a fixed icon.
                 var categoryPopular = result.Categories.FirstOrDefault(x => x.CategoryId == 0);
@@ -111,10 +164,21 @@
                 // type as not yet loaded.
                 if ((Type == Types.Radio && !RadioTvsPageViewModel.IsLoadedRadios) || (Type == Types.TV && !RadioTvsPageViewModel.IsLoadedTVs))
                 {
+                    int failedChecks = 0;
                     result.RadioTvs?.ForEach(x =>
                     {
-                        RadioTvService.CheckRadioTv(x);
+                        // One station that cannot be checked must not abort the whole load.
+                        try
+                        {
+                            RadioTvService.CheckRadioTv(x);
+                        }
+                        catch (Exception)
+                        {
+                            failedChecks++;
+                        }
                     });
+                    if (failedChecks > 0)
+                        SearchErrorMessage = $"{failedChecks} of {result.RadioTvs.Count} stations could not be checked.";
                 }
 
                 await Task.Delay(300);
@@ -122,11 +186,13 @@
                 IsLoading = false;
 
                 // IsLoaded is set only with a server connection, so data fetched offline is
-                // fetched again on the next call. A null result likewise leaves IsLoaded false.
+                // fetched again on the next call. A null result, a failed request or missing
+                // categories likewise leave IsLoaded false.
                 if (MainViewModel.GetInstance().IsServerConnected)
                     IsLoaded = true;
                 return;
             }
+            SearchErrorMessage = $"No {Type} search data was returned.";
             IsLoading = false;
         }
 		#endregion
